The shared sonar-log writer takes a list of channels, but only the sl2 writer uses all of them. The sl3 and slg2 writers quietly keep the first channel. The other formats ignore the list completely. A test that asks for channels 0 and 2 in an sl3 or slg2 log therefore gets a single-channel file, and nothing warns it. Multi-channel tests for those formats end up checking less than they appear to.

Every format whose records hold a channel number should write every requested channel. Formats with a fixed channel layout should refuse a channel request rather than drop it. Tests should also be able to predict each channel's heading.

SonarLog takes a params array of channel numbers and replaces an empty one with a single channel 0. Only the sl2 case loops over that array. It writes records ping by ping, one per channel, so with channels 0 and 2 you get ping 0 for each channel, then ping 1 for each, and so on. Each record holds its own channel number, and the heading is turned 40° per channel number. The sl3 case writes channels[0] into every record and has a comment saying it writes only the first requested channel. The slg2 case does the same with a byte cast of channels[0]. The slg, dat, xtf, log and tsl2 cases never read the array at all.

So SonarLog("sl3", dir, 0, 2) currently produces 14 records, all on channel 0, and nothing signals that channel 2 was dropped. A test that expects two channels from that log fails in a confusing way. Worse, a test that checks only what comes back can pass while covering only one channel, and believe it has covered two. The same holds for slg2. For xtf the port/starboard pair is fixed, so passing (0, 1) changes nothing. For dat the son file name B002 is fixed. Either way the argument is ignored without a word.

The sl3 and slg2 records each carry a channel field, a short in sl3 and a byte in slg2. The record layout therefore already allows any number of interleaved channels. What is missing is a loop. I want both writers to follow the sl2 pattern: an outer loop over the N pings and an inner foreach over the channels, so the record order for several channels matches sl2 exactly. The position, time, depth and ping bytes of ping i stay the same for every channel. Only the channel field and the heading change from one channel to the next.

For the heading, sl2 writes Rad(HeadingDeg(i) + ch * 40). If I copied that expression into two more writers, tests would have to repeat the magic 40 when they predict a channel's heading. I would rather name it once. I'll add a public constant for the 40° step and a ChannelHeadingDeg(i, channel) helper that returns HeadingDeg(i) + channel × step, without wrapping. All three writers will call it.

I deliberately don't wrap with % 360. The sl2 value today is unwrapped, and HeadingDeg(i) + ch * 40 computed with an int product gives the same double as HeadingDeg(i) + ch * 40.0, so sl2 writes the same float as before. Channel 0 gets HeadingDeg(i) + 0.0, which is exactly HeadingDeg(i). Single-channel sl3 and slg2 files on channel 0 therefore come out byte for byte the same, and every current test that calls SonarLog(kind, dir) sees no difference.

The helper is a separate name rather than an overload of HeadingDeg. A HeadingDeg(int, short) next to HeadingDeg(int) would compile, but a reader would easily mix up the base track heading with a channel's heading.

For the formats that cannot express a channel list, the choice is between ignoring the list, as now, and refusing it. Ignoring is exactly the silent behaviour I want to remove. So I'll add a public list of the kinds that write per-channel records: sl2, sl3 and slg2. For any other kind, SonarLog will throw an ArgumentException unless the channel list is exactly the default single channel 0. Calls with no channels, and calls that explicitly pass 0, keep working for every format. A test can iterate over the list to run a multi-channel case for each supporting format instead of hard-coding sl2.

There are two more argument problems. First, a repeated channel, such as (0, 0), would make sl2, sl3 and slg2 write two identical records per ping. That is probably not what anyone means, and the importer would receive a duplicate channel, so I'll reject duplicates with an ArgumentException. Second, slg2 casts the channel to a byte, so channel 256 would silently become channel 0. For slg2 I'll throw ArgumentOutOfRangeException for any channel outside 0 to 255. All these checks sit at the top of SonarLog, right after the default is filled in, so they fail before any file is created.

One interaction needs a look. An unknown kind still reaches the final throw new ArgumentException(kind) when it is called without channels, because the default { 0 } passes the new check. An unknown kind called with extra channels now fails earlier, with a message about the channel list. That is still an ArgumentException, and it only happens when a caller passes channels to an unknown kind, which no caller does.

Here are two concrete cases. SonarLog("sl3", dir, 0, 2) currently writes 14 records of 164 + PingLen bytes each (after the 8-byte pad), all with channel 0. With the new lines it writes 28 records, alternating channel 0 and channel 2. The channel-2 record for ping 5 carries a heading of Rad(359.25 + 80) = Rad(439.25), and the one for ping 6 carries Rad(0.25 + 80) = Rad(80.25). SonarLog("xtf", dir, 0, 1) currently writes the usual two-channel xtf and returns its path; now it throws ArgumentException before writing anything. SonarLog("xtf", dir) behaves as before.

The comments have to keep up. The file header says SonarLog writes one shared track in eight formats. I'll add that sl2, sl3 and slg2 write one record per requested channel for each ping, and that the others refuse a channel list. The sl3 comment "writes only the first requested channel" becomes false, and so does the slg2 comment "Only channels[0] is written". Both will describe the interleaving instead. The SonarLog summary should say what the channel arguments do, and the comment about the default single channel stays true.

I won't change the ordering of sl2 or the offsets within any record. The importers read those field positions. Moving anything would change what every existing test imports and break the rule that all formats share one predictable track. The dat case's B002 son file and the xtf channel info blocks stay fixed for the same reason; supporting other channels there would mean inventing file layouts the importers may not expect.

Tests should then confirm several things. Importing a two-channel sl3 or slg2 log should yield two channels, each with N pings and EndTimeMs equal to TimeMs(N - 1). The heading series of channel 2 should match ChannelHeadingDeg(i, 2) modulo 360. Single-channel imports should be unchanged, for example the sl3 start time read back from Sl3Start. Passing a channel list to xtf, passing (0, 0) to sl2, and passing 300 to slg2 should each throw the expected argument exception. The existing multi-channel sl2 behaviour should stay exactly as it is, which the shared helper guarantees because it gives the same numbers.

@@ -3,7 +3,9 @@
  * order its importer reads it. The USR writers build waypoint, route and trail files for the
  * Lowrance importers. SonarLog writes one shared track of N pings in any of eight sonar formats.
  * Every format uses the same Lat, Lon, TimeMs, HeadingDeg, DepthFt and Ping values, so tests can
- * predict interpolated results. ImportToIdx then runs a written log through the native importer
+ * predict interpolated results. sl2, sl3 and slg2 write one record per requested channel for every
+ * ping, with the heading turned per channel; the other formats have a fixed channel layout and
+ * refuse a channel list. ImportToIdx then runs a written log through the native importer
  * and the index importer to produce the .idx the tests open.
  */
 using System;
@@ -194,6 +196,16 @@
         /// </summary>
         public static double HeadingDeg(int i) => (354.25 + i) % 360;   // across north between pings 5 and 6
         /// <summary>
+        /// Formats that write several channels turn each channel's heading by this many degrees
+        /// per channel number.
+        /// </summary>
+        public const double ChannelHeadingStepDeg = 40;
+        /// <summary>
+        /// The heading a channel's records carry, not wrapped: channel 2 of ping 5 is
+        /// 359.25 + 80 = 439.25, so tests compare it modulo 360. Channel 0 is HeadingDeg(i).
+        /// </summary>
+        public static double ChannelHeadingDeg(int i, short channel) => HeadingDeg(i) + channel * ChannelHeadingStepDeg;
+        /// <summary>
         /// 10 ft is 304.8 cm in the tests; writers that store metres multiply by 0.3048 to get
         /// 3.048.
         /// </summary>
@@ -219,11 +231,28 @@
 
         public static readonly DateTimeOffset Sl3Start = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero);
 
-        /// <summary>Writes the sonar log of the given kind into dir and returns the file to import.</summary>
+        /// <summary>
+        /// The kinds whose records carry a channel number, so SonarLog writes every requested
+        /// channel for them.
+        /// </summary>
+        public static readonly string[] PerChannelKinds = { "sl2", "sl3", "slg2" };
+
+        /// <summary>Writes the sonar log of the given kind into dir and returns the file to import.
+        /// For the per-channel kinds every listed channel gets a record per ping; the other kinds
+        /// accept only the default channel 0.</summary>
         public static string SonarLog(string kind, string dir, params short[] channels)
         {
             // When no channels are given, a single channel numbered 0 is written.
             if (channels.Length == 0) channels = new short[] { 0 };
+            // A repeated channel would write the same records twice.
+            if (channels.Distinct().Count() != channels.Length)
+                throw new ArgumentException("channels must not repeat", nameof(channels));
+            // Formats with a fixed channel layout would otherwise drop the request without notice.
+            if (!PerChannelKinds.Contains(kind) && (channels.Length != 1 || channels[0] != 0))
+                throw new ArgumentException(kind + " has a fixed channel layout", nameof(channels));
+            // slg2 stores the channel in a single byte.
+            if (kind == "slg2" && channels.Any(c => c < 0 || c > byte.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(channels), "slg2 stores the channel in one byte");
             switch (kind)
             {
                 case "sl2":
@@ -241,7 +270,7 @@
                                 w.Write(MLon(Lon(i))); w.Write(MLat(Lat(i))); w.Write(8.6f); w.Write(0f); w.Write(0f);
                                 // The heading is offset by 40° per channel number, and the ping's
                                 // time and bytes end the record.
-                                w.Write((float)Rad(HeadingDeg(i) + ch * 40)); w.Pad(8); w.Write(TimeMs(i)); w.Write(Ping(i));
+                                w.Write((float)Rad(ChannelHeadingDeg(i, ch))); w.Pad(8); w.Write(TimeMs(i)); w.Write(Ping(i));
                             }
                     });
                 case "sl3":
@@ -249,16 +278,17 @@
                     {
                         w.Pad(8);
                         for (int i = 0; i < N; i++)
-                        {
-                            // sl3 writes only the first requested channel.
-                            w.Write(0); w.Write(0); w.Write((short)164); w.Write((short)0); w.Write(channels[0]);
-                            w.Write((short)0); w.Write(0); w.Write(0f); w.Write(32.8f); w.Pad(12);
-                            // Every record repeats Sl3Start as whole Unix seconds, which
-                            // Sl3IndexKeepsStartTimeFromFileHeader reads back.
-                            w.Write((int)Sl3Start.ToUnixTimeSeconds()); w.Write((short)PingLen); w.Write((short)0);
-                            w.Write(DepthFt); w.Pad(40); w.Write(MLon(Lon(i))); w.Write(MLat(Lat(i))); w.Write(0f);
-                            w.Write((float)Rad(HeadingDeg(i))); w.Pad(16); w.Write(TimeMs(i)); w.Pad(36); w.Write(Ping(i));
-                        }
+                            foreach (var ch in channels)
+                            {
+                                // Records go ping by ping as in sl2, each with its own channel number.
+                                w.Write(0); w.Write(0); w.Write((short)164); w.Write((short)0); w.Write(ch);
+                                w.Write((short)0); w.Write(0); w.Write(0f); w.Write(32.8f); w.Pad(12);
+                                // Every record repeats Sl3Start as whole Unix seconds, which
+                                // Sl3IndexKeepsStartTimeFromFileHeader reads back.
+                                w.Write((int)Sl3Start.ToUnixTimeSeconds()); w.Write((short)PingLen); w.Write((short)0);
+                                w.Write(DepthFt); w.Pad(40); w.Write(MLon(Lon(i))); w.Write(MLat(Lat(i))); w.Write(0f);
+                                w.Write((float)Rad(ChannelHeadingDeg(i, ch))); w.Pad(16); w.Write(TimeMs(i)); w.Pad(36); w.Write(Ping(i));
+                            }
                     });
                 case "slg":   // version 1 rows (slg_row): mask, limits, position, time, ping
                     return WriteBinary(Path.Combine(dir, "log.slg"), w =>
@@ -283,13 +313,14 @@
                         // extension.
                         w.Write((short)2); w.Pad(6);
                         for (int i = 0; i < N; i++)
-                        {
-                            // Only channels[0] is written, as a single byte.
-                            w.Write(0); w.Pad(24); w.Write((short)144); w.Write((short)0); w.Write((byte)channels[0]);
-                            w.Write((byte)0); w.Write((short)PingLen); w.Write(0u); w.Pad(4); w.Write(32.8f); w.Pad(16);
-                            w.Write(DepthFt); w.Pad(32); w.Write(8.6f); w.Write((float)Rad(HeadingDeg(i)));
-                            w.Write(MLon(Lon(i))); w.Write(MLat(Lat(i))); w.Pad(24); w.Write((uint)TimeMs(i)); w.Write(Ping(i));
-                        }
+                            foreach (var ch in channels)
+                            {
+                                // Records go ping by ping as in sl2; the channel is a single byte.
+                                w.Write(0); w.Pad(24); w.Write((short)144); w.Write((short)0); w.Write((byte)ch);
+                                w.Write((byte)0); w.Write((short)PingLen); w.Write(0u); w.Pad(4); w.Write(32.8f); w.Pad(16);
+                                w.Write(DepthFt); w.Pad(32); w.Write(8.6f); w.Write((float)Rad(ChannelHeadingDeg(i, ch)));
+                                w.Write(MLon(Lon(i))); w.Write(MLat(Lat(i))); w.Pad(24); w.Write((uint)TimeMs(i)); w.Write(Ping(i));
+                            }
                     });
                 case "dat":   // Humminbird: R00001.DAT plus R00001/B002.SON, big-endian fields
                     var son = Path.Combine(dir, "R00001");
